Language settings only work when they hold the bare language code. If the installation marker or a data folder's language file contains a regional tag such as "el-GR" or "nl_BE", the value counts as unknown and the program ignores it. Text requested for a specific language with such a tag comes back in German.

Regional tags are the usual way to write a language on Windows, so a well-formed one should count as its language in all of these places, in any letter case. Bare codes must keep working as today, and malformed or unsupported values must stay unknown.

There are three places here that turn a piece of text into an index in `Codes`, and each does it in its own way. `ReadInstallationLanguageCode` trims and lower-cases the file content and passes it to `Array.IndexOf`. `Initialize` lower-cases the value it holds and does the same. `ProgramTextForLanguage` trims, lower-cases and then walks `Codes` in a loop with an ignore-case comparison. All three need the whole string to equal an entry, so none of them has any notion of a region.

That is the gap. "el-GR" is an ordinary culture name, and it is what someone is likely to type into a small text file or what a setup script probably has at hand. It names a language the program may well know, yet the full string equals no bare code, so the lookup fails without a word. Nobody is told the value was rejected, and the person only sees a program in another language.

The result of the failure differs by place. In `ReadInstallationLanguageCode`, content of "el-GR" gives -1, the same answer the summary promises for a missing file. In `Initialize`, the -1 fails the `index >= 0` test, so `languageIndex` keeps whatever was chosen before. In `ProgramTextForLanguage`, `index` starts at 0 and the loop never moves it, so the caller gets the text for index 0, which is also where "de" falls back to. That last case is the most awkward, because the answer looks like a valid translation.

I want one rule shared by all three, so I put it in a helper, `IndexOfLanguageTag`. Patching each lookup separately would leave three versions of the region handling that could drift apart, and then a file could be accepted at one moment and ignored at another. With one helper, a tag either means a language everywhere in these paths or nowhere.

The helper trims the tag and tries it whole first. This order matters for compatibility: anything that equals an entry today finds that same entry, and if `Codes` ever gains an entry that itself carries a region, the full tag wins over its shortened form. Only when the whole tag is unknown does the helper look at the part before the first separator.

I considered handing the string to `CultureInfo` and asking for its two-letter language name. That makes the answer depend on which cultures the system knows and how it treats names it does not know, and it needs exception handling for bad input. `CultureInfo` also does not accept the underscore form as a matter of course. The question here is only whether the leading subtag is one of our codes, so a small pattern in the style of the other `Regex` calls is enough and gives the same answer on every machine.

Simply cutting at the first '-' or '_' would be shorter but too generous. Under that rule "de-" would count as German, and so would a code followed by a dash and any stray sentence. The pattern therefore asks for two or three letters, followed by one or more groups of a separator and one to eight letters or digits, and nothing else. "de-", "el GR" and "nl-NL.UTF-8" do not fit, so they stay unknown as they are now. A longer tag such as "el-Grek-GR" does fit and resolves through "el".

Take a file holding "el-GR" and a line break. Today the trimmed, lower-cased text is "el-gr", `Array.IndexOf` finds no such entry, and the method returns -1. With the helper, the whole tag also fails, but the pattern then captures "el", and the second lookup gives the index that the summary already promises for " EL\r\n". For the bare content " EL\r\n" nothing changes: the first lookup succeeds after trimming and the pattern never runs.

For `ProgramTextForLanguage`, take the code "nl_BE". At present it becomes "nl_be", matches nothing, and the text is produced for index 0. Afterwards "nl" is looked up, and if it is in `Codes` the text is produced for that index. A null code is still replaced by "de" before the lookup, and an empty or unsupported code gives -1, which the method turns into 0, so the fallback in its summary holds. I know the program passes a language code straight through to this method from a text helper of its own, so that route gains regional tags without any change on its side.

Letter case needs a moment of care, because two of the places compare a lower-cased string exactly while the third ignores case. I use the ignore-case comparison in a tiny `IndexOfLanguageCode`, since it accepts everything the stricter form accepts for plain letter codes. The pattern ignores case too and is culture-invariant, so the thread culture does not decide whether a tag is well formed. A bare number such as "3" does not begin with letters, so the helper still returns -1 for it, and any numeric handling elsewhere should not be disturbed.

The visible consequence is that a value which used to be skipped now takes effect. A data folder whose language file already says "el-GR" will start in Greek where some fallback used to decide, which is exactly the wish expressed by the file. Nothing new is written in a different form by these lines; only reading becomes more tolerant. The comments on the marker, the file reader and the translation method should say so, because each describes what counts as a code.

A test should pin that "el", " EL\r\n", "el-GR" and "el_gr" give one and the same index through the file reader, and that "de-", "el GR", "3" and a well-formed tag for an unsupported language all give -1. For `Initialize`, an unknown tag must leave the preferred index alone while a regional one replaces it. For `ProgramTextForLanguage`, "nl-BE" must return the same text as "nl", and null and an unknown tag must both return the text for index 0.

@@ -29,6 +29,7 @@
         internal const string InstallationLanguageFile = "installation-language-wp.ini";
         /// <summary>
         /// Marker file under the product's INSTALLATION folder, read as a fallback language code.
+        /// A regional tag such as "nl-BE" counts as its language.
         /// </summary>
         internal const string InstallationLanguageMarker = "WP-EINRICHTUNGSSPRACHE.txt";
         /// <summary>
@@ -104,7 +105,8 @@
         /// <summary>
         /// Returns the index in Codes of a language code stored in a small text file, or -1. A
         /// missing file, a file over 32 bytes, invalid UTF-8 and an unknown code all give -1. The
-        /// text is trimmed and lower-cased first, so " EL\r\n" finds the same index as "el".
+        /// text is trimmed and matched ignoring case, so " EL\r\n" finds the same index as "el",
+        /// and a regional tag such as "el-GR" finds it as well.
         /// </summary>
         private static int ReadInstallationLanguageCode(string path)
         {
@@ -115,15 +117,46 @@
                     return -1;
                 // UTF8Encoding(false, true) throws on invalid bytes, and the catch below turns
                 // that into -1.
-                return Array.IndexOf(
-                    Codes,
-                    File.ReadAllText(path, new UTF8Encoding(false, true))
-                        .Trim().ToLowerInvariant());
+                return IndexOfLanguageTag(
+                    File.ReadAllText(path, new UTF8Encoding(false, true)));
             }
             catch
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Codes for a language code or regional tag, or -1. The whole tag is
+        /// tried first, so a value that is itself in Codes always finds its own entry. Otherwise
+        /// the language part decides, so "el-GR", "el_gr" and "el" share one index.
+        /// </summary>
+        private static int IndexOfLanguageTag(string tag)
+        {
+            string code = tag.Trim();
+            int index = IndexOfLanguageCode(code);
+            if (index >= 0)
+                return index;
+
+            // Only a well-formed tag is shortened: two or three letters, then one or more subtags
+            // of letters and digits. Values such as "de-" or "el GR" stay unknown.
+            Match regional = Regex.Match(code,
+                @"^([a-z]{2,3})(?:[-_][a-z0-9]{1,8})+$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return regional.Success
+                ? IndexOfLanguageCode(regional.Groups[1].Value)
+                : -1;
+        }
+
+        /// <summary>
+        /// Compares the whole code with each entry of Codes, ignoring case; -1 if none matches.
+        /// </summary>
+        private static int IndexOfLanguageCode(string code)
+        {
+            return Array.FindIndex(Codes, delegate(string known)
+            {
+                return string.Equals(known, code, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
@@ -557,8 +590,9 @@
                     }
                     else
                     {
-                        // An unknown code leaves the index chosen so far.
-                        int index = Array.IndexOf(Codes, value.ToLowerInvariant());
+                        // A regional tag counts as its language, as in the startup read; an
+                        // unknown code leaves the index chosen so far.
+                        int index = IndexOfLanguageTag(value);
                         if (index >= 0) languageIndex = index;
                     }
                 }
@@ -757,22 +791,14 @@
         }
 
         /// <summary>
-        /// The code is trimmed and matched case-insensitively; null is treated as "de", and an
-        /// unknown code falls back to index 0.
+        /// The code is trimmed and matched case-insensitively, and a regional tag such as "nl-BE"
+        /// counts as its language; null is treated as "de", and an unknown code falls back to
+        /// index 0.
         /// </summary>
         public static string ProgramTextForLanguage(string text, string languageCode)
         {
-            int index = 0;
-            string code = (languageCode ?? "de").Trim().ToLowerInvariant();
-            for (int i = 0; i < Codes.Length; i++)
-            {
-                if (string.Equals(Codes[i], code, StringComparison.OrdinalIgnoreCase))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return ProgramTextForLanguageIndex(text, index);
+            int index = IndexOfLanguageTag(languageCode ?? "de");
+            return ProgramTextForLanguageIndex(text, index < 0 ? 0 : index);
         }
 
         /// <summary>
